Network errors reaching Lua can be lost or arrive out of order. Each client keeps room for only one pending error, so when several errors arrive between two updates, Lua sees only the last TCP error and the last HTTP error. Lua also always gets the TCP error before the HTTP error, whatever the real order was. Scripts that react to a disconnect need every failure, in the order it happened. Errors should keep arriving on the next update with the same codes and arguments as today. Nothing should be dropped except under a sensible bound.

Today the module keeps pending errors in three plain string fields. TcpErrorHandler writes `TcpNetworkError`, and OnHttpError writes `HttpErrorUrl` and `HttpNetError`. OnUpdate then looks at each field in a fixed order. If `TcpNetworkError` is not `string.Empty`, it calls `TcpCallMethod("OnSocket", 60002, 0, TcpNetworkError)` and clears the field. After that it does the same for the HTTP pair with code 60005, passing the url where the TCP report passes 0. The comment in OnUpdate already says the weak spot out loud: only the most recent error since the last update is reported, and earlier ones are overwritten.

That loses information in two ways. Suppose the TCP client reports "timeout" and then "reset" before the next frame. Lua only hears "reset", so a script that counts retries or logs the cause never sees the first failure. Now suppose an HTTP error for some url arrives before a TCP error in the same frame. Lua still gets the TCP one first, because the order of the two `if` blocks decides the order, not the order of the events. With the example sequence TCP "timeout", HTTP (url, "404"), TCP "reset", the present code produces two calls. The first is (60002, 0, "reset") and the second is (60005, url, "404"). The first TCP error is gone and the relative order is reversed.

There is also a quieter problem. The handlers are probably called from the clients' own receive or worker threads, which is likely why errors are deferred to OnUpdate in the first place. The url and message of an HTTP error are written as two separate field stores and read later on the main thread. So a reader could in principle pair one error's url with another error's message. Plain string fields give no guarantee there.

What I want is a single ordered queue of pending errors shared by both clients. Each entry holds the code, the detail value and the message. The handlers append under a lock, and OnUpdate drains the queue. With one queue, arrival order is preserved across TCP and HTTP. Storing the code and detail together with the message removes any chance of mixing halves of different errors. Under the new code the example sequence produces three calls in arrival order: (60002, 0, "timeout"), then (60005, url, "404"), then (60002, 0, "reset").

I considered keeping two separate queues, one per client, since the existing fields are already split that way. That would fix the loss but not the ordering. OnUpdate would still drain all TCP errors before all HTTP ones. A single queue of small structs is no more code and gives the real order, so I prefer it. I also considered calling Lua straight from the handlers, as packets are. That would throw away the deferral the module deliberately has, and it would run Lua off the main thread if the handlers are indeed called from worker threads. So I keep the deferral.

The entry type is a private struct with `Code`, `Detail` and `Error`. `Detail` is an object because the TCP report passes the integer 0 and the HTTP report passes the url string. The codes 60002 and 60005 become private constants so that the two handlers and the old inline literals cannot drift apart. The values passed to Lua do not change. The code is still a boxed int, the detail is still 0 or the url, and the message is the same string. So `LuaAPI.Tcp.OnSocket` receives exactly the argument shapes it receives today.

Draining happens in two steps. Under the lock, OnUpdate copies everything queued into a reusable list and clears the queue. Outside the lock, it walks that list and calls Lua for each entry. Calling Lua while holding the lock would make a network thread that reports a new error wait for a script callback. If the callback itself causes an error to be reported on the main thread, that error is simply queued for the next update instead of being spliced into the batch being delivered. An empty queue returns early, so the common frame costs one lock and a count check. Reusing one list field avoids allocating a new list every frame that has errors.

A callback can throw. Today, if `TcpCallMethod` throws, `TcpNetworkError` is never cleared, so the same error is retried every frame and the HTTP error behind it is never reached. In the new code the loop sits in a try with a finally that clears the list. A throwing callback therefore drops the rest of that one batch instead of looping forever, and errors queued later still get through. That is a small behaviour difference, but the old one was a trap rather than a feature.

The queue needs a bound. If OnUpdate is not being called, for example during a long load, or a client keeps failing, it must not grow without limit. I cap it at 32 entries and drop the oldest when a new one arrives at the cap. Newest-wins matches the spirit of today's code, where the latest error is the one reported. It just keeps a useful window instead of a single slot.

I also need to keep the meaning of an empty message. Today an error string equal to `string.Empty` is never reported, because it is the "nothing pending" value. The enqueue helper therefore ignores messages equal to `string.Empty`, so empty messages still never reach Lua. One side effect: an empty TCP error used to overwrite, and so silently cancel, a pending non-empty one. Now it leaves the queue alone. I do not think any caller relies on that, since it looks accidental. A null message was reported as null before, because null is not equal to `string.Empty`. It still is.

OnRelease now also clears the queue under the lock after detaching the four handlers. The old fields kept their values across a release. With a queue that could hold a batch of stale errors, delivering them after a later Initialize would be misleading, so releasing drops them. Initialize and the packet and HTTP-result paths stay as they are. The header comment changes from "only recorded" to "queued in arrival order". The OnUpdate comment about overwriting goes away because it is no longer true. The note about the url slot moves to OnHttpError, where the url is now put into the entry. The new collections need `System.Collections.Generic`.

A test should pin down a few things. Several TCP and HTTP errors raised before one OnUpdate must produce one `LuaAPI.Tcp.OnSocket` call each, in arrival order, with (60002, 0, message) or (60005, url, message). An empty message must produce no call. More than 32 errors must leave the newest 32. After OnRelease, an OnUpdate must make no call. An exception from the first callback must not cause the same error to be delivered again on the next update.

@@ -2,8 +2,9 @@
  * Bridges TCP and HTTP client events into Lua functions under the LuaAPI.Tcp and LuaAPI.Http
  * tables. Initialize calls the Lua OnStart hook and then subscribes to both clients, and OnRelease
  * detaches the same four handlers. Received packets and HTTP results go to Lua at once. Errors are
- * only recorded by their handlers and are handed to Lua on the next OnUpdate.
+ * queued by their handlers, in the order they arrive, and are handed to Lua on the next OnUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telvirex.Net;
 
@@ -36,13 +37,41 @@
     }
 
     /// <summary>
-    /// Empty means no pending TCP error; a non-empty value is reported and then cleared by
-    /// OnUpdate.
-    /// </summary>
-    string TcpNetworkError = string.Empty;
-
-    string HttpErrorUrl = string.Empty;
-    string HttpNetError = string.Empty;
+    /// One network error waiting to be reported to Lua through LuaAPI.Tcp.OnSocket.
+    /// </summary>
+    private struct PendingNetError
+    {
+        public int Code;
+        public object Detail;
+        public string Error;
+
+        public PendingNetError(int code, object detail, string error)
+        {
+            Code = code;
+            Detail = detail;
+            Error = error;
+        }
+    }
+
+    private const int TcpErrorCode = 60002;
+    private const int HttpErrorCode = 60005;
+
+    /// <summary>
+    /// Upper bound on queued errors; when full, the oldest entry is dropped.
+    /// </summary>
+    private const int MaxPendingErrors = 32;
+
+    private readonly object _errorLock = new object();
+
+    /// <summary>
+    /// Errors from both clients in arrival order, filled by the handlers and drained by OnUpdate.
+    /// </summary>
+    private readonly Queue<PendingNetError> _pendingErrors = new Queue<PendingNetError>();
+
+    /// <summary>
+    /// Reused by OnUpdate so Lua is called outside the lock.
+    /// </summary>
+    private readonly List<PendingNetError> _dispatchBuffer = new List<PendingNetError>();
 
     public string Name
     {
@@ -70,23 +99,37 @@
         TcpClient.getInstance().TcpErrorHandler -= TcpErrorHandler;
         FriendPokerHttpClient.getInstance().ReceiveHttpHandler -= HandleHttpCmd;
         FriendPokerHttpClient.getInstance().HttpErrorHandler -= OnHttpError;
+        lock (_errorLock)
+        {
+            _pendingErrors.Clear();
+        }
     }
 
     public void OnUpdate(float deltaTime, float unscaleTime)
     {
-        // Only the most recent error set since the last update is reported; earlier ones are
-        // overwritten by the handlers.
-        if( TcpNetworkError != string.Empty)
-        {
-            TcpCallMethod("OnSocket", 60002, 0, TcpNetworkError);
-            TcpNetworkError = string.Empty;
-        }
-
-        if (HttpNetError != string.Empty)
-        {
-            // The HTTP report carries the failing url in the slot where the TCP report passes 0.
-            TcpCallMethod("OnSocket", 60005, HttpErrorUrl, HttpNetError);
-            this.HttpNetError = string.Empty;
+        // Take everything queued since the last update under the lock, then call Lua outside it so
+        // that a handler reporting a new error never waits on a Lua callback.
+        lock (_errorLock)
+        {
+            if (_pendingErrors.Count == 0)
+            {
+                return;
+            }
+            _dispatchBuffer.AddRange(_pendingErrors);
+            _pendingErrors.Clear();
+        }
+
+        try
+        {
+            for (int i = 0; i < _dispatchBuffer.Count; i++)
+            {
+                PendingNetError pending = _dispatchBuffer[i];
+                TcpCallMethod("OnSocket", pending.Code, pending.Detail, pending.Error);
+            }
+        }
+        finally
+        {
+            _dispatchBuffer.Clear();
         }
     }
 
@@ -133,12 +176,32 @@
 
     public void OnHttpError(string url, string error)
     {
-        this.HttpErrorUrl = url;
-        this.HttpNetError = error;
+        // The HTTP report carries the failing url in the slot where the TCP report passes 0.
+        EnqueueError(HttpErrorCode, url, error);
     }
 
     public void TcpErrorHandler(string error)
     {
-        this.TcpNetworkError = error;
+        EnqueueError(TcpErrorCode, 0, error);
+    }
+
+    /// <summary>
+    /// Queues one error for the next OnUpdate. An empty message is ignored, since it never counted
+    /// as a pending error. When the queue is full the oldest entry is dropped.
+    /// </summary>
+    private void EnqueueError(int code, object detail, string error)
+    {
+        if (error == string.Empty)
+        {
+            return;
+        }
+        lock (_errorLock)
+        {
+            if (_pendingErrors.Count >= MaxPendingErrors)
+            {
+                _pendingErrors.Dequeue();
+            }
+            _pendingErrors.Enqueue(new PendingNetError(code, detail, error));
+        }
     }
 }
